The touchpad can be switched on or off by voice, but switching it off lasts until someone switches it on again. Anyone who only wants it out of the way while typing must remember a second command, and may be left without a pointer if they forget. Please support a `PauseTouchpad` action that switches the touchpad off and brings it back by itself after one minute. A later enable, disable or pause command that succeeds must replace the running countdown. The spoken reply may stay the one given for switching off. `EnableTouchpad` and `DisableTouchpad` otherwise behave as today.

The module knows two commands. `EnableTouchpad` becomes true, `DisableTouchpad` becomes false, and any other action is stored as null under the Touchpad key. A non-null value goes to `TouchpadSettings.ToggleTouchpadResponse`, and the calling thread blocks until the result is in. Nothing afterwards remembers that the touchpad was switched off, so off is always permanent as far as this class is concerned. That is awkward for this device in particular, because the touchpad may be the only pointer the user has.

The need is therefore an off state that ends by itself. I take `PauseTouchpad` as a third action name, compared without regard to case like the other two. Whatever service supplies the actions probably has to learn the name as well; that lies outside this class and has to be checked. The length is fixed at one minute. A spoken length would be nicer, but it would need a value from `DCCSResponseData`, and the only member I see this class read from it is `Action`. I would rather not guess at a field.

A plain toggle action would be another candidate, but it needs the current state of the device, and the call used here only sets a state and reports back. Remembering the last voice command instead would be wrong as soon as somebody changed the setting by hand. A pause needs no such knowledge: it switches off now and switches on later, both through the call that is already in use.

The stored value for a pause is false, the same as for a disable. That keeps the Touchpad key a nullable boolean, so whatever reads it needs no new case. Whether the command was a pause is read again from `dccsData.Action` at execution time through a small `IsPause` helper, so no extra entity turns up among the stored values. The cost is that anything displaying the stored value may still say off after the minute has passed, which I accept for this step.

The countdown has to outlive the command. I do not know whether one module object serves many commands, so the pending switch-on is kept in a static `CancellationTokenSource`. Each successful command cancels the one before it, and only a pause starts a new one. Without this, a pause followed twenty seconds later by `DisableTouchpad` would see the touchpad come back forty seconds after the user had explicitly asked for it to stay off.

I replace the countdown only after the toggle succeeds. If it were cancelled first and an `EnableTouchpad` then failed, the touchpad would be off with nothing left to bring it back. With the order I choose, a failed command leaves an earlier countdown running. The same holds if the toggle throws: the exception still leaves through `Wait()` as it does now, and the replacement is never reached.

That order opens a race. The minute could run out while a disable is in progress, and the switch-on could land just after it. So the toggle and the replacement sit together under one lock, and the delayed switch-on takes the same lock and checks its token again before touching the device. If the disable gets the lock first, the token is already cancelled and nothing happens. If the switch-on gets it first, the disable follows and wins. The awaits stay inside lambdas handed to `Task.Run`, so none stands directly in a lock body. The price is that two overlapping commands now wait for each other, which suits a single device.

Take some values. With the action `PauseTouchpad`, the present lines store null, so execution skips the toggle and logs "Set touchpad requires a value". With the new lines the stored value is false, `ToggleTouchpadResponse(false)` runs, its text becomes the response, and if it reports success a delay of one minute starts, after which `ToggleTouchpadResponse(true)` is called. With `DisableTouchpad` the stored value is false both before and after, and the same call is made; on success `ReplacePendingResume(false)` only clears any countdown.

Nobody waits for the delayed part, so its failures need a home. Cancellation is the normal outcome when a later command takes over and is swallowed quietly. A toggle that reports failure, or any other exception, is written as a warning through the logger the class already uses. Two limits remain: if the process ends during the minute the touchpad stays off, and a pause given while the touchpad is already off will, if the toggle reports success, still switch it on afterwards.

Tests should pin down that `PauseTouchpad` stores false in any letter case and that an unknown action still stores null. With a replaceable touchpad layer and a shorter duration, they should also check that a pause leads to exactly one later switch-on, that a successful disable or enable in between prevents it, that a second successful pause starts the minute afresh, and that a failed command leaves it in place. Such a layer probably does not exist yet, so the timing cases may first have to be tried by hand on a machine with a touchpad.

@@ -1,10 +1,12 @@
 /*
  * Enables or disables the touchpad by voice. CreateResponse maps EnableTouchpad to true,
- * DisableTouchpad to false and any other action to null under the Touchpad key. ExecuteResponse
- * applies a non-null value through TouchpadSettings, blocking until its async result arrives, and
- * on success adds a widget action.
+ * DisableTouchpad and PauseTouchpad to false and any other action to null under the Touchpad key.
+ * ExecuteResponse applies a non-null value through TouchpadSettings, blocking until its async
+ * result arrives, and on success adds a widget action. A paused touchpad is switched back on after
+ * PauseDuration, unless a later command succeeds first.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Evritra.Voice.ActionEngine.DesktopSettings;
@@ -19,6 +21,15 @@
     internal class TouchpadModule : ClientSkillModule
     {
         private static readonly string ClassName = nameof(TouchpadModule);
+
+        // How long a paused touchpad stays off.
+        private static readonly TimeSpan PauseDuration = TimeSpan.FromMinutes(1);
+
+        // Held while the touchpad is switched and while pendingResume is replaced.
+        private static readonly object ToggleLock = new object();
+
+        // Cancels the switch-on of the latest pause. Static, as the countdown outlives the command.
+        private static CancellationTokenSource pendingResume;
 
         private enum Entities
         {
@@ -40,8 +51,9 @@
                 setMode = true;
             }
 
-            // On "Disable"
-            else if (dccsData.Action.Equals("DisableTouchpad", StringComparison.OrdinalIgnoreCase))
+            // On "Disable", or on "Pause", which starts by switching off
+            else if (dccsData.Action.Equals("DisableTouchpad", StringComparison.OrdinalIgnoreCase)
+                || IsPause(dccsData))
             {
                 setMode = false;
             }
@@ -66,7 +78,15 @@
             if (mode != null)
             {
                 // sync the process of getting whether touchpad is connected.
-                Task.Run(async () => (ret, response) = await TouchpadSettings.ToggleTouchpadResponse((bool)mode)).Wait();
+                lock (ToggleLock)
+                {
+                    Task.Run(async () => (ret, response) = await TouchpadSettings.ToggleTouchpadResponse((bool)mode)).Wait();
+                    // A failed command leaves a running countdown alone.
+                    if (ret)
+                    {
+                        ReplacePendingResume(IsPause(dccsData));
+                    }
+                }
                 // The controller's text is used whether or not the toggle succeeded; only success
                 // adds the AddWidget action.
                 result.Response = response;
@@ -90,5 +110,50 @@
 
             return result;
         }
+
+        private static bool IsPause(DCCSResponseData dccsData)
+        {
+            return dccsData.Action.Equals("PauseTouchpad", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Drops the running countdown and, for a pause, starts a new one. Call with ToggleLock held.
+        private static void ReplacePendingResume(bool pause)
+        {
+            pendingResume?.Cancel();
+            pendingResume = pause ? new CancellationTokenSource() : null;
+            if (pause)
+            {
+                _ = ResumeAfterPause(pendingResume.Token);
+            }
+        }
+
+        private static async Task ResumeAfterPause(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(PauseDuration, token).ConfigureAwait(false);
+                lock (ToggleLock)
+                {
+                    // A later command may have held the lock when the delay ran out.
+                    token.ThrowIfCancellationRequested();
+
+                    bool ret = false;
+                    string response = null;
+                    Task.Run(async () => (ret, response) = await TouchpadSettings.ToggleTouchpadResponse(true)).Wait();
+                    if (!ret)
+                    {
+                        Logger.Instance.Warn(ClassName, nameof(ResumeAfterPause), "Touchpad stays off after pause: " + response);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A later command replaced this pause.
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Warn(ClassName, nameof(ResumeAfterPause), "Touchpad stays off after pause: " + ex);
+            }
+        }
     }
 }
